When a snippet is refused, the reason names the member or construct that caused it but not where it is in the snippet. In a longer snippet the user has to hunt for the offending call, base type, attribute or modifier, and a name such as `Console.WriteLine` may appear several times with only one use at fault. Refusals raised while the compiled snippet is walked should also say where they were found: line and column, plus the tree's path when it has one. The denial token stays the same. The `#r` and `#load` refusals stay exactly as they are today.

Every refusal the analyzer produces today goes through `SafetyResult.Deny(token, reason)`. The token is the short name of what was refused, and the reason is a sentence built from that name. Nothing in the reason tells the user where in the snippet the problem is. The walker does know where it is. `Visit` iterates `root.DescendantNodesAndSelf()`, and every operation it checks has a `Syntax` node. That position is dropped as soon as `CheckSyntax` or `CheckOperation` calls `CheckMember` or `Apply`, so by the time `CheckMember` or `Apply` decides to deny, it only holds a symbol and a display string.

The cleanest way to carry the position is walker state. The walker already accumulates `_seen`, `_writeToken` and `_hostOps` across calls, so one more field fits its design. I will add a `Location _at` that `Visit` sets just before each check. It gets `node.GetLocation()` before `CheckSyntax`, `operation.Syntax.GetLocation()` before the top-level `CheckOperation`, and `child.Syntax.GetLocation()` before each descendant. The alternative is a location parameter threaded through `CheckOperation`, `CheckMember`, `CheckConstructorConstraints`, `Classify` and `Apply`. That touches every signature and every call site only to pass one value down a call chain that never branches on it.

Setting `_at` per descendant matters. An outer operation's `Descendants()` can reach far beyond its own syntax node. If the position were taken only from the outer node, a refused call deep inside a block would be reported at the start of that block. With the field updated for each child, the position is always that of the operation being judged. Implicit operations share their syntax with an outer operation, so they report the outer construct's start, and that is the best available answer for them.

All denials inside the walker will go through two small helpers. `Deny(token, reason)` uses the current `_at`. `DenyAt(at, token, reason)` takes an explicit location. Both forward to `SafetyResult.Deny` with the token unchanged and the position appended to the reason. Keeping the token identical matters because callers probably report or match on it. Only the human-readable sentence grows. I will append a suffix rather than a prefix, so each existing sentence still reads the same and simply ends with a parenthesised position.

`Where(Location)` formats the suffix. It returns an empty string for a null location and for any location that is not in source. So a denial raised before the walk has set `_at`, or one whose location somehow points into metadata, keeps today's exact reason. For source locations it uses `GetLineSpan()`, whose `StartLinePosition` is zero-based, and adds one to both line and character so the numbers match what an editor shows. The path is included only when `span.Path` is non-empty. Script compilations built from a string usually have no path, so the common output is " (line L, column C)".

Some shapes deserve a more precise position than the node being visited. For `extern` and `unsafe` modifiers on members and local functions, I will pass `token.GetLocation()` of the modifier itself. The declaration node starts at its attribute lists or first modifier, so pointing at the actual keyword is more useful. For inheritance, `CheckInheritance` will take an explicit location. The caller will pass `typeDeclaration.BaseList?.GetLocation()`, and fall back to `typeDeclaration.Identifier.GetLocation()` when there is no base list. That fallback covers a struct whose implicit `System.ValueType` base, or an enum whose `System.Enum` base, is being judged. Mapping each base symbol back to its own entry in the base list would be more exact. But matching symbols to `BaseTypeSyntax` entries through the model is more machinery than the benefit justifies, and the base list is short.

Attribute constructors need no special handling. `CheckSyntax` checks them while `_at` is already the `AttributeSyntax` node's location, so a refused attribute is reported at the attribute. The same goes for the shape-only refusals at the top of `CheckSyntax` (unsafe statements, pointer types, `__makeref`, `extern alias`, finalizers): the node being refused is the node `_at` was just set to.

`CheckMember` has three denials: delegate `BeginInvoke`/`EndInvoke`, the owner test, and refused parameter types. All three switch to `Deny`. So do the `dynamic` and address-of refusals in `CheckOperation` and the `Refused` branch of `Apply`. `Apply` is reached both from the policy's operation classifier and from `Classify`. In both cases `_at` is the operation being checked, so the position is right. For a property setter classified through `Classify`, it is the property reference on the left of the assignment.

The directive check stays as it is. `CheckDirectives` is public, and `CheckSource` uses it before anything is compiled. It has no walker and no location to give, and the task explicitly keeps those refusals unchanged. The re-check at the top of `Visit` also calls `CheckDirectives` on the full text and returns its result directly, so `#r` and `#load` denials look the same whichever path catches them. The file header comment will say that walk denials carry a position and directive denials do not.

Take the two-line script "var x = 1;" followed by a line that calls `System.IO.File.ReadAllText("a")`. Today the refusal reason is "direct file-system or registry access (`D`) is not allowed", where D is whatever `SymbolNames.Display` produces, followed by ". " and the file hint when the policy has one. Walking it, the second line's expression statement yields an operation whose descendant is the invocation. `_at` becomes the invocation's syntax, which starts at column 1 of line 2. The new reason is the same sentence followed by " (line 2, column 1)", and the token D is unchanged.

Second example: a snippet whose first line is "class Foo : System.IO.Stream {}". Assuming the policy has no rule for `Stream` and does not allow `System.IO`, `CheckInheritance` denies it with the display `System.IO.Stream`. The base list starts at the colon. "class Foo " is ten characters, so the new reason ends with " (line 1, column 11)". A struct with no base list whose `System.ValueType` base a policy refused would instead point at the struct's name.

One caveat is probably worth noting. The line numbers are those of the compiled tree. The caller hands `Check` the script's own compilation, which probably contains the user's text as written, so positions should match what the user typed. If some wrapper ever prepends code before compiling, the numbers would be offset, and that would have to be handled where the script is built.

Because `_at` is shared walker state, its lifetime has to be right. It is overwritten before every check and never read after `Visit` returns. `Result()` does not touch it, so the classified result for a snippet that passes is exactly as before: first write token, label and distinct host-operation labels. Only the reason text of walk denials changes. `CheckSource` and the `#r`/`#load` path keep identical output.

Tests should pin down several things. A refused member call on a known line and column gets exactly " (line L, column C)" appended, with an unchanged token. A refused call nested deep inside a lambda or block is reported at the call, not at the enclosing statement. An `unsafe` modifier is reported at the keyword's column. A refused base type is reported at the base list. `#r` and `#load` reasons are byte-for-byte unchanged. An accepted snippet's classified result is unchanged.

@@ -8,7 +8,9 @@
  * covers constructs known only from their shape, and CheckOperation covers each operation once.
  * Both funnel into CheckMember, which applies the type rule or the namespace test, then refused
  * parameter types, and finally the policy's classification through Apply. Throughout, a null
- * SafetyResult means "no objection".
+ * SafetyResult means "no objection". Denials raised during the walk end their reason with the
+ * snippet position (line and column) of the construct or reference that caused them; directive
+ * denials do not carry a position.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,11 @@
         /// </summary>
         private string _writeToken = "";
         private string _writeLabel = "";
+        /// <summary>
+        /// Where in the source the check now running was reached from: the syntax node being
+        /// visited, or the syntax of the operation being checked. Denials report this position.
+        /// </summary>
+        private Location _at;
 
         public Walker(Compilation compilation, SandboxPolicy policy)
         {
@@ -130,6 +137,7 @@
             // check.
             foreach (var node in root.DescendantNodesAndSelf())
             {
+                _at = node.GetLocation();
                 var direct = CheckSyntax(node, model);
                 if (direct != null)
                     return direct;
@@ -139,16 +147,18 @@
                 // is any operation already checked.
                 if (operation == null || !_seen.Add(operation))
                     continue;
+                _at = operation.Syntax.GetLocation();
                 direct = CheckOperation(operation);
                 if (direct != null)
                     return direct;
                 // Walking Descendants as well reaches operations the loop over syntax nodes alone
                 // would miss, such as implicit ones that share their syntax with an outer
-                // operation.
+                // operation. Each descendant is reported at its own syntax, not at the outer node.
                 foreach (var child in operation.Descendants())
                 {
                     if (_seen.Add(child))
                     {
+                        _at = child.Syntax.GetLocation();
                         direct = CheckOperation(child);
                         if (direct != null)
                             return direct;
@@ -164,14 +174,14 @@
             // These forms are refused by their shape alone, before any symbol is consulted.
             if (node is UnsafeStatementSyntax || node is PointerTypeSyntax
                 || node is FunctionPointerTypeSyntax || node is FixedStatementSyntax)
-                return SafetyResult.Deny("unsafe", "unsafe code and pointers are not allowed");
+                return Deny("unsafe", "unsafe code and pointers are not allowed");
             if (node is MakeRefExpressionSyntax || node is RefTypeExpressionSyntax || node is RefValueExpressionSyntax)
-                return SafetyResult.Deny("__makeref", "undocumented reference keywords are not allowed");
+                return Deny("__makeref", "undocumented reference keywords are not allowed");
             if (node is ExternAliasDirectiveSyntax)
-                return SafetyResult.Deny("extern alias", "`extern alias` is not allowed");
+                return Deny("extern alias", "`extern alias` is not allowed");
             // A finalizer runs later, on another thread, where a call back into the host API crashes it.
             if (node is DestructorDeclarationSyntax)
-                return SafetyResult.Deny("~finalizer", "finalizers (`~Name()`) are not allowed — they run later on another thread, where the host API crashes the host");
+                return Deny("~finalizer", "finalizers (`~Name()`) are not allowed — they run later on another thread, where the host API crashes the host");
 
             // Applying an attribute is not an invocation in the operation tree, so its constructor
             // is checked here through the symbol model.
@@ -190,30 +200,34 @@
             // `unsafe` modifiers.
             if (node is MemberDeclarationSyntax declaration)
             {
+                // A refused modifier is reported at the keyword itself.
                 foreach (var token in declaration.Modifiers)
                 {
                     if (token.IsKind(SyntaxKind.ExternKeyword))
-                        return SafetyResult.Deny("extern", "`extern` (native) methods are not allowed");
+                        return DenyAt(token.GetLocation(), "extern", "`extern` (native) methods are not allowed");
                     if (token.IsKind(SyntaxKind.UnsafeKeyword))
-                        return SafetyResult.Deny("unsafe", "unsafe code and pointers are not allowed");
+                        return DenyAt(token.GetLocation(), "unsafe", "unsafe code and pointers are not allowed");
                 }
 
                 if (declaration is BaseTypeDeclarationSyntax typeDeclaration
                     && model.GetDeclaredSymbol(typeDeclaration) is INamedTypeSymbol declared)
                 {
+                    // Inheritance denials point at the base list, or at the type's name when the
+                    // declaration has none (an implicit System.ValueType or System.Enum base).
+                    var inheritedAt = typeDeclaration.BaseList?.GetLocation() ?? typeDeclaration.Identifier.GetLocation();
                     // BaseType is null for interfaces. For a declared struct it is
                     // System.ValueType and for an enum System.Enum, so those bases are checked
                     // against the policy too.
                     if (declared.BaseType != null)
                     {
-                        var direct = CheckInheritance(declared.BaseType);
+                        var direct = CheckInheritance(declared.BaseType, inheritedAt);
                         if (direct != null)
                             return direct;
                     }
                     // Only the interfaces listed directly on the declaration are checked here.
                     foreach (var interfaceType in declared.Interfaces)
                     {
-                        var direct = CheckInheritance(interfaceType);
+                        var direct = CheckInheritance(interfaceType, inheritedAt);
                         if (direct != null)
                             return direct;
                     }
@@ -228,9 +242,9 @@
                 foreach (var token in local.Modifiers)
                 {
                     if (token.IsKind(SyntaxKind.ExternKeyword))
-                        return SafetyResult.Deny("extern", "`extern` (native) methods are not allowed");
+                        return DenyAt(token.GetLocation(), "extern", "`extern` (native) methods are not allowed");
                     if (token.IsKind(SyntaxKind.UnsafeKeyword))
-                        return SafetyResult.Deny("unsafe", "unsafe code and pointers are not allowed");
+                        return DenyAt(token.GetLocation(), "unsafe", "unsafe code and pointers are not allowed");
                 }
                 return null;
             }
@@ -306,9 +320,9 @@
                     // Late-bound operations have no symbol to judge, so they are refused outright.
                     if (op is IDynamicInvocationOperation || op is IDynamicMemberReferenceOperation
                         || op is IDynamicObjectCreationOperation || op is IDynamicIndexerAccessOperation)
-                        return SafetyResult.Deny("dynamic", "`dynamic` (late-bound calls) is not allowed");
+                        return Deny("dynamic", "`dynamic` (late-bound calls) is not allowed");
                     if (op is IAddressOfOperation)
-                        return SafetyResult.Deny("unsafe", "unsafe code and pointers are not allowed");
+                        return Deny("unsafe", "unsafe code and pointers are not allowed");
                     return null;
             }
         }
@@ -328,7 +342,7 @@
                     && (asyncMethod.Name == "BeginInvoke" || asyncMethod.Name == "EndInvoke"))
                 {
                     var asyncDisplay = SymbolNames.Display(asyncMethod);
-                    return SafetyResult.Deny(asyncDisplay, "`" + asyncDisplay + "` is not allowed: it runs code on another thread, where the host API crashes the host; call the delegate directly");
+                    return Deny(asyncDisplay, "`" + asyncDisplay + "` is not allowed: it runs code on another thread, where the host API crashes the host; call the delegate directly");
                 }
             }
             if (member is IFieldSymbol field
@@ -356,7 +370,7 @@
             if (!(rule != null ? rule.Allows(member.Name) : _policy.IsNamespaceAllowed(ns) || SandboxPolicy.IsScriptSurface(owner)))
             {
                 var display = SymbolNames.Display(member);
-                return SafetyResult.Deny(display, DenyReason(display, ns, SymbolNames.FullMetadataName(owner)));
+                return Deny(display, DenyReason(display, ns, SymbolNames.FullMetadataName(owner)));
             }
 
             // Runs only after the owner is allowed. Only named parameter types of the original
@@ -369,7 +383,7 @@
                         && _policy.RefusedParameterTypes.TryGetValue(SymbolNames.FullMetadataName(parameterType), out var reason))
                     {
                         var display = SymbolNames.Display(member);
-                        return SafetyResult.Deny(display, $"`{display}` with a {parameterType.Name} argument is not allowed: {reason}");
+                        return Deny(display, $"`{display}` with a {parameterType.Name} argument is not allowed: {reason}");
                     }
                 }
 
@@ -403,7 +417,7 @@
                     return null;
                 case HostMemberKind.Refused:
                     // The classification's label becomes the reason shown to the user.
-                    return SafetyResult.Deny(display, "`" + display + "` is not allowed: " + host.Label);
+                    return Deny(display, "`" + display + "` is not allowed: " + host.Label);
                 default:
                     // Non-write host operations are kept once per label, however often they occur.
                     if (!_hostOps.Contains(host.Label))
@@ -461,7 +475,7 @@
             return null;
         }
 
-        private SafetyResult CheckInheritance(INamedTypeSymbol baseType)
+        private SafetyResult CheckInheritance(INamedTypeSymbol baseType, Location at)
         {
             if (IsSnippetSource(baseType))
                 return null;
@@ -474,7 +488,7 @@
             // The original definition is shown, so a base such as `Foo<int>` is reported as
             // `Foo<T>`.
             var display = baseType.OriginalDefinition.ToDisplayString();
-            return SafetyResult.Deny(display, DenyReason(display, ns, SymbolNames.FullMetadataName(baseType)));
+            return DenyAt(at, display, DenyReason(display, ns, SymbolNames.FullMetadataName(baseType)));
         }
 
         private bool IsSnippetSource(INamedTypeSymbol type)
@@ -517,5 +531,31 @@
             return "`" + display + "` is outside the snippet sandbox (snippets may use the host API, core System types, LINQ, collections, text and regex"
                 + (_policy.FileAccessHint.Length > 0 ? ", and the `files` helper for approved file access" : "") + ")";
         }
+
+        /// <summary>A denial at the position the walk is currently checking.</summary>
+        private SafetyResult Deny(string token, string reason)
+        {
+            return DenyAt(_at, token, reason);
+        }
+
+        /// <summary>A denial whose reason ends with the snippet position it was raised at, so the
+        /// user can find the offending code; the token is left as it is.</summary>
+        private static SafetyResult DenyAt(Location at, string token, string reason)
+        {
+            return SafetyResult.Deny(token, reason + Where(at));
+        }
+
+        private static string Where(Location at)
+        {
+            // Positions without source, such as metadata locations, add nothing. Lines and
+            // columns are reported 1-based, as editors show them; the path is shown only when
+            // the tree has one.
+            if (at == null || !at.IsInSource)
+                return "";
+            var span = at.GetLineSpan();
+            var start = span.StartLinePosition;
+            var path = string.IsNullOrEmpty(span.Path) ? "" : span.Path + ", ";
+            return " (" + path + "line " + (start.Line + 1) + ", column " + (start.Character + 1) + ")";
+        }
     }
 }
